In the import analysis grid, a negative new balance or balance difference goes unmarked when the cell holds a numeric type other than double, such as decimal. Such values should be marked like doubles, because an overlooked negative balance misleads the reader. Empty cells and text must stay unmarked.

Both reads of the balance unbox the cell value with a direct (double) cast. That only succeeds when the boxed value is exactly a double; a boxed decimal or int throws, even though the number itself is fine. The empty catch swallows the exception and guthaben keeps its starting value of 0. The existing comment states the consequence: the row stays uncolored. So a real negative balance looks the same as a missing one, with no hint that anything went wrong.

I let Convert.ToDouble do the work, since it accepts every numeric type and returns a double unchanged. Testing for decimal alone would be narrower, but the same gap would remain for whole numbers. Convert also parses strings, which the cast never did, so I exclude text explicitly; otherwise a cell containing "-5" would suddenly count as a balance. The try with its empty catch stays, because DBNull still makes the conversion throw, and a style handler should not fail while the grid is painting.

For a boxed decimal -12.50 in GuthabenNeu, the present cast throws and guthaben ends up 0; with the conversion it becomes -12.5. A boxed double -3.0 gives -3 both ways. A null cell throws today and leaves 0, whereas Convert.ToDouble returns 0 for null, so the outcome is the same without the exception. GuthabenDiff needs the same treatment, or a decimal difference would still be lost after the new balance is read correctly. The comment about non-double cells becomes false and has to be reworded too.

A test should pin down negative decimal, int and double values for both columns, plus null, DBNull and the text "-5" as cases that leave the balance at 0. Which type the columns actually deliver depends on the data source and still has to be checked; the handler should not depend on it in any case.

@@ -46,11 +46,17 @@
          if (!gvImportAbr.IsRowSelected(e.RowHandle))
          {
             double guthaben = 0;
-            // A null or non-double cell makes the cast throw; the empty catch leaves the balance
-            // at 0, so the row stays uncolored.
+            // Any numeric type counts as a balance, for example decimal as well as double. An
+            // empty cell or a text leaves the balance at 0, so the row stays uncolored; the empty
+            // catch covers values such as DBNull that cannot be converted.
             try
             {
-               guthaben = (double)gvImportAbr.GetRowCellValue(e.RowHandle, gvImportAbr.Columns["GuthabenNeu"]);
+               object wert = gvImportAbr.GetRowCellValue(e.RowHandle, gvImportAbr.Columns["GuthabenNeu"]);
+               // Text is left out explicitly, because Convert would parse it.
+               if (!(wert is string))
+               {
+                  guthaben = Convert.ToDouble(wert);
+               }
             }
             catch { }
 
@@ -70,7 +76,12 @@
                guthaben = 0;
                try
                {
-                  guthaben = (double)gvImportAbr.GetRowCellValue(e.RowHandle, gvImportAbr.Columns["GuthabenDiff"]);
+                  // Read by the same rules as the new balance above.
+                  object wert = gvImportAbr.GetRowCellValue(e.RowHandle, gvImportAbr.Columns["GuthabenDiff"]);
+                  if (!(wert is string))
+                  {
+                     guthaben = Convert.ToDouble(wert);
+                  }
                }
                catch { }
 
